A damaged-packaging row says only whether stock for the outstanding replacements is none, some or all. It does not say how many pieces can be replaced now, how many of those the first bin can supply, or how many remain short, so each screen has to work that out itself. The status also misleads: negative availability shows as everything available, and half a piece counts as some stock. The row should offer those three whole-piece figures, never negative, without altering the data exchanged with the server. Its status should report none whenever less than one whole piece is available.

The row already holds everything needed to answer a packer's practical question, but it answers only part of it. QuantityToReplace is Quantity minus Quantity_Replaced, and Status boils the comparison with AvailableToKit down to None, Some or All. Some is the weak answer: it covers both one piece out of six and five out of six. AvailableInFirstBin sits next to it as a raw decimal, and nothing relates it to what is still owed.

Status also has a real fault at the low end. The first test is AvailableToKit == 0, so only exact zero gives None. Take Quantity 10, Quantity_Replaced 4 and AvailableToKit -3. The value is not zero, it fails the > 0 half of the Some condition, and it is not at least 6, so it drops to the last return, which the comment says should never be reached, and comes out as All. A shortage is then presented as full cover, which is the worst direction to be wrong in.

Fractions are the second low-end problem. AvailableToKit is a decimal while the quantities are ints, so a replacement is always a whole piece. With 6 to replace and 0.5 available, the present code says Some although not a single piece can be handed over. If I add whole-piece figures and leave Status alone, the same row would say some stock is available and zero pieces are replaceable. The two have to agree, so I move the None boundary to anything below 1.

That boundary is the only place where Status needs different results. Comparing the unrounded decimal with an int afterwards is still right: 5.9 against 6 is Some, and 6 against 6 is All, exactly as rounding down first would give. Once everything below 1 has returned None, the > 0 check in the Some condition is always true, and whatever is not less than QuantityToReplace must be at least equal to it. The final comparison and the fallback after it therefore collapse into one return of All, and the comment about an impossible case goes away. I leave the surrounding try as it is, since it is not part of this problem.

For the figures I want three properties next to QuantityToReplace: QuantityReplaceableNow, QuantityFromFirstBin and QuantityShort. I choose properties over methods because the existing computed values are properties and a display binding probably expects one. One private helper, WholePiecesFrom, does the arithmetic: round the stock down, cap it at QuantityToReplace, and never go below zero. Keeping that in one place means the total and the first-bin figure cannot round differently.

The first-bin figure needs one more precaution. AvailableInFirstBin and AvailableToKit arrive as separate values, and nothing in the class forces the bin to hold no more than the total. If the bin says 8 and the total says 5, with 6 to replace, using the bin alone would give 6 from the first bin while only 5 are replaceable at all. I therefore pass the smaller of the two stock values to the helper, so the first-bin part never exceeds QuantityReplaceableNow.

A normal row shows what is gained. With Quantity 10, Quantity_Replaced 4, AvailableToKit 2.5 and AvailableInFirstBin 1, Status is Some today and stays Some. The new values say 2 pieces can be replaced now, 1 of them from the first bin, and 4 are short. For the row with -3 available, Status becomes None, both stock figures are 0 and the shortage is the full 6.

QuantityToReplace can go negative when more was replaced than requested, and I leave that alone because callers may rely on the plain subtraction. The new figures must not inherit it, so QuantityShort starts from QuantityToReplace or zero, whichever is larger. With nothing owed, all three are 0. Status on such a row still gives None at zero stock and All at 1 or more; the only new result there is that a fraction or a negative amount now gives None instead of All.

The class describes data exchanged with the server, so extra public properties could leak into a request body if a whole row is ever serialized. The callers I know of send identifiers such as RecordID and TaskID, but I would rather not depend on that. Marking the three properties with IgnoreDataMember from the standard library keeps them out for serializers that honour it; which serializer handles this row still has to be checked. The existing computed properties carry no such marker, and I do not change how they are treated.

Tests should fix the boundaries of Status with 6 to replace: -3, 0 and 0.5 give None, 1 and 5.9 give Some, 6 gives All. For the figures I would pin the 2.5 example, a first bin larger than the total, and an over-replaced row where all three are 0. A useful general check is that, whenever something is owed, QuantityReplaceableNow plus QuantityShort equals QuantityToReplace.

@@ -1,10 +1,12 @@
 /*
- * Holds one damaged-packaging log row as the server exchanges it, plus three read-only values
- * computed from it. QuantityToReplace is the requested quantity minus the quantity already
- * replaced. RequestedDate parses the stored date string. Status compares the stock available for
- * kitting with QuantityToReplace and gives the BulkStatus the display uses.
+ * Holds one damaged-packaging log row as the server exchanges it, plus read-only values computed
+ * from it. QuantityToReplace is the requested quantity minus the quantity already replaced.
+ * QuantityReplaceableNow, QuantityFromFirstBin and QuantityShort set the stock against what is
+ * still owed, in whole pieces. RequestedDate parses the stored date string. Status compares the
+ * stock available for kitting with QuantityToReplace and gives the BulkStatus the display uses.
  */
 using System;
+using System.Runtime.Serialization;
 using WelteNor.Models.Data.API.Navision.Tables.SelvaRen;
 
 namespace WelteNor.Models.Data.API.AlmeviaARS.Tables
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Decimal, unlike the int quantities, so Status compares a decimal against an int through
-        /// implicit conversion.
+        /// implicit conversion. Only whole pieces count as stock, so anything below 1 is treated
+        /// as none.
         /// </summary>
         public decimal AvailableToKit { get; set; }
         public string FirstBinWithAvailableInventory { get; set; }
@@ -45,6 +48,38 @@
                 return Quantity - Quantity_Replaced;
             }
         }
+
+        /// <summary>Pieces still owed that the stock available for kitting can cover.</summary>
+        [IgnoreDataMember]
+        public int QuantityReplaceableNow
+        {
+            get
+            {
+                return WholePiecesFrom(AvailableToKit);
+            }
+        }
+
+        /// <summary>The part of QuantityReplaceableNow that the first bin can supply.</summary>
+        [IgnoreDataMember]
+        public int QuantityFromFirstBin
+        {
+            get
+            {
+                // The smaller figure keeps this from exceeding QuantityReplaceableNow.
+                return WholePiecesFrom(Math.Min(AvailableInFirstBin, AvailableToKit));
+            }
+        }
+
+        /// <summary>Pieces still owed that no available stock covers; never negative.</summary>
+        [IgnoreDataMember]
+        public int QuantityShort
+        {
+            get
+            {
+                return Math.Max(QuantityToReplace, 0) - QuantityReplaceableNow;
+            }
+        }
+
         public DateTime RequestedDate
         {
             get
@@ -55,30 +90,32 @@
             }
         }
 
+        private int WholePiecesFrom(decimal available)
+        {
+            // 2.5 available with 6 to replace gives 2; nothing owed or no whole piece gives 0.
+            return (int)Math.Max(0, Math.Min(decimal.Floor(available), QuantityToReplace));
+        }
+
         public BulkStatus Status
         {
             get
             {
                 try
                 {
-                    // Exactly zero available gives None no matter what QuantityToReplace is.
-                    if (AvailableToKit == 0)
+                    // Less than one whole piece, a negative figure included, gives None no matter
+                    // what QuantityToReplace is.
+                    if (AvailableToKit < 1)
                     {
                         return BulkStatus.None;
                     }
                     // With QuantityToReplace 6, an AvailableToKit of 2.5 falls here and gives
                     // Some.
-                    if (AvailableToKit > 0 && AvailableToKit < QuantityToReplace)
+                    if (AvailableToKit < QuantityToReplace)
                     {
                         return BulkStatus.Some;
                     }
                     // AvailableToKit 6 or more with QuantityToReplace 6 gives All; so does any
-                    // positive amount once QuantityToReplace is zero or negative.
-                    if (AvailableToKit >= QuantityToReplace)
-                    {
-                        return BulkStatus.All;
-                    }
-                    //Should never happen but will return All for display in case it does.
+                    // amount of at least 1 once QuantityToReplace is zero or negative.
                     return BulkStatus.All;
                 }
                 catch (Exception)
